The card reconciliation step can pair several staged acquirer rows with the same card-to-wallet first leg. When the acquirer file repeats a row, or two rows share a mnemonic and amount, each of them finds the same leg. That leg can then be approved and reconciled more than once. Its TranSimID can appear several times in the window's settlement, and the amount and charge are counted into the pending payment more than once. Matching should be one to one within a window. Each first leg may settle at most one staged row, and surplus rows should be flagged as mismatched for review rather than paid.

Today the loop over `staged` finds a partner for each acquirer row with `firstLegs.FirstOrDefault(...)`. The lookup compares the leg's `TranSimID` as text with the row's `Mnemonic` and requires an exactly equal amount. Nothing records that a leg has already been used. The search runs over the full, unchanged `firstLegs` list for every row. Two staged rows with the same mnemonic and amount therefore both land on the same `Transaction` object.

After that, everything happens twice. If the leg is still simulating, the second row approves it again through `approveCardToWalletTransaction`, unless that call updates the in-memory `Status`, which is probably not the case. `reconcileJCCTransaction` is called again with the same leg. When it answers "success" a second time, a second `TranJCCCharge` with the same `transimid` goes into `charges`. `totalAmount` gets `firstLeg.Amount` added twice, and `totalCharges` gets the MSC twice. The single `SysPayment` for the window then over-settles by one full transaction.

Here is a concrete case. Staged rows 11 and 12 both carry Mnemonic "500" and TransAmount 20.00, and the only first leg has TranSimID 500 and Amount 20.00. Under the present lines both rows pair with that leg. If both reconciliations succeed, `MapToTrans` becomes "500,500", `TotalAmount` is 40.00, and nothing is written as MISMATCHED. Under the new lines row 11 claims the leg and is settled. Row 12 finds no free leg, so `UpdateTempJCCStatus` receives "12" with "MISMATCHED", `MapToTrans` is "500", and `TotalAmount` is 20.00.

The fix is to make the pairing consume legs. I keep a `bool[] claimed` parallel to `firstLegs`, sized once before the loop. A small private static helper walks `firstLegs` from the start, skips claimed positions, applies exactly the same condition as today, marks the first hit as claimed and returns it. When nothing is free it returns null. The null case flows into the existing `firstLeg == null` branch, so a duplicate row simply joins `mismatchedIDs`. It is reported through the same batched `UpdateTempJCCStatus` call with the same "MISMATCHED" text. No new status value is introduced, so nothing stored or read elsewhere has to learn a new state.

I considered building a dictionary from TranSimID text to a list of legs and removing entries as they are used. That would be faster for large windows. It has two drawbacks here, though. It would evaluate `TranSimID.ToString()` for every leg even when `staged` is empty, which the present code never does. It would also need a separate path for a null `Mnemonic`, because a dictionary lookup with a null key throws. Today's `Equals(row.Mnemonic)` just returns false in that case. The linear scan with a claimed array keeps the evaluation lazy, keeps the `&&` order and null behaviour identical, and keeps "first leg in list order wins" exactly as it is. Windows are per day range, so the quadratic scan is no worse than what `FirstOrDefault` already does.

I also considered a `HashSet<Transaction>` of used legs. Whether `Transaction` overrides `Equals` is something I would still have to check. If it does, two distinct legs could collide in the set. Tracking positions avoids that question entirely.

There is a deliberate choice about when a leg counts as claimed. I claim it at pairing time, not only when `reconcileJCCTransaction` returns "success". A row that paired with a leg has used up that leg, whatever the reconciliation says. Otherwise a second identical row could retry the same leg after a failure and then settle it, and the duplicate would not be flagged. The consequence is that in a window where row 11's reconciliation fails, row 12 is now marked MISMATCHED instead of retrying the leg. I think that is the right outcome for a row that only repeats another one. The comment about non-"success" results has to say the leg stays claimed.

Rows that pair uniquely behave exactly as before. They meet the same leg, the approval of a simulating leg is unchanged, and the same charge and totals are produced. The `SysPayment` fields, the batching of the two write-back calls and the final `UpdateJCCConfig(config)` are not affected. The two early returns and the date check before the loop are also untouched. The only caller constructs the handler and calls `reconcile(global)`, and that signature stays as it is.

One more edge concerns legs that share a TranSimID. If `getJCCTransactionsFL` ever returned two legs with the same TranSimID and amount, the new code would pair them with two successive staged rows. The old code always picked the first one. That is more correct, but it means `MapToTrans` could still list the same TranSimID twice in that unusual case. So the payment comment should promise only that no first leg is settled twice. It should not promise that no TranSimID repeats.

Several comments need mending. The file header says rows are walked and paired. It should now say that each leg is claimed by one row and that repeat rows end up in the mismatched list. The class summary should say the matching is one to one. The in-loop comment "the first such leg in the list wins" needs "not yet claimed" added. The `PushSysPayment` comment gains the statement that no first leg is counted twice in the totals.

A test should pin down the duplicate case above. Two staged rows with the same mnemonic and amount against a single leg must produce one charge and one mismatched ID. The mismatched ID must belong to the second row in staged order. Another test should use two legs with distinct TranSimIDs and two rows that each match one leg, and expect both settled, which shows that ordinary windows are unchanged. A third should cover a row with a null `Mnemonic`, which must still be mismatched without throwing. A fourth should use a stub `reconcileJCCTransaction` that fails for the first row. That test confirms the leg stays claimed and the repeat row is reported as mismatched rather than settled.

The `System.Linq` import stays, because `charges.Select` still uses it. No other file needs to change for any of this.

@@ -1,10 +1,12 @@
 /*
  * Runs as the last step of a timer tick, after wallet reconciliation, and does anything only once
  * the configured window has closed. It reads the window's bounds from the card acquirer settings
- * and loads both sides for that range. It then walks the staged acquirer rows in order, collecting
- * the IDs of unmatched rows and, for each pair that Global reconciles with "success", the row's
- * MSC charge. The results are written back in at most two batched calls, and the settings are then
- * passed to UpdateJCCConfig.
+ * and loads both sides for that range. It then walks the staged acquirer rows in order, pairing
+ * each with a first leg that no earlier row has claimed, so one leg is never settled twice in a
+ * window. It collects the IDs of unmatched rows, including rows that only repeat an already
+ * claimed leg, and, for each pair that Global reconciles with "success", the row's MSC charge.
+ * The results are written back in at most two batched calls, and the settings are then passed to
+ * UpdateJCCConfig.
  */
 using ReconciliationService.Model;
 using System;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Card step of the tick: once the last day of the card acquirer's window has passed, the
-    /// staged acquirer rows of the window are matched with the card-to-wallet first legs, matched
-    /// pairs are reconciled and settled in one SysPayments row, and the window moves on.
+    /// staged acquirer rows of the window are matched one to one with the card-to-wallet first
+    /// legs, matched pairs are reconciled and settled in one SysPayments row, and the window moves
+    /// on. A first leg pairs with at most one staged row; surplus rows are marked mismatched.
     /// </summary>
     public class JCCReconciliationHandler
     {
@@ -45,11 +48,18 @@
             List<string> mismatchedIDs = new List<string>();
             decimal totalAmount = 0;
             decimal totalCharges = 0;
+            // Each first leg can be claimed by one staged row only; a later row naming the same
+            // TranSimID and amount finds no free leg and is reported as mismatched instead of
+            // being approved, reconciled and settled a second time.
+            bool[] claimed = new bool[firstLegs.Count];
             foreach (JCCTempTransaction row in staged)
             {
                 // A pair needs both the TranSimID, compared as text with the row's Mnemonic, and
-                // an exactly equal amount; the first such leg in the list wins.
-                Transaction firstLeg = firstLegs.FirstOrDefault(t => t.TranSimID.ToString().Equals(row.Mnemonic) && t.Amount == row.TransAmount);
+                // an exactly equal amount; the first such leg in the list not yet claimed by an
+                // earlier row wins, and is claimed by this row.
+                Transaction firstLeg = ClaimFirstLeg(firstLegs, claimed, row);
+                // No free leg: either nothing matches, or every matching leg already belongs to
+                // an earlier row of this window.
                 if (firstLeg == null)
                 {
                     mismatchedIDs.Add(row.ID.ToString());
@@ -63,7 +73,8 @@
                     global.approveCardToWalletTransaction(firstLeg);
                 }
                 // Any result other than "success" leaves the row out of both the settlement and
-                // the mismatched list.
+                // the mismatched list; the leg stays claimed, so a repeat of this row later in
+                // the window is reported as mismatched rather than retried against it.
                 if (global.reconcileJCCTransaction(firstLeg, row).Equals("success"))
                 {
                     charges.Add(new TranJCCCharge { transimid = firstLeg.TranSimID.ToString(), MSCCharge = row.MSC });
@@ -79,7 +90,8 @@
             if (charges.Count > 0)
             {
                 // One pending payment covers the whole window; MapToTrans lists the same
-                // TranSimIDs, in the same order, as the charges JSON.
+                // TranSimIDs, in the same order, as the charges JSON, and since each leg is
+                // claimed once no first leg is counted twice in the totals.
                 global.PushSysPayment(new SysPayment
                 {
                     Interval_From = config.LastRecDateFrom,
@@ -102,5 +114,28 @@
             // was settled.
             global.UpdateJCCConfig(config);
         }
+
+        /// <summary>
+        /// Returns the first leg in firstLegs, not yet claimed by an earlier staged row, whose
+        /// TranSimID as text equals the row's Mnemonic and whose amount equals the row's
+        /// TransAmount, and marks it claimed; returns null when there is none.
+        /// </summary>
+        private static Transaction ClaimFirstLeg(List<Transaction> firstLegs, bool[] claimed, JCCTempTransaction row)
+        {
+            for (int i = 0; i < firstLegs.Count; i++)
+            {
+                if (claimed[i])
+                {
+                    continue;
+                }
+                Transaction t = firstLegs[i];
+                if (t.TranSimID.ToString().Equals(row.Mnemonic) && t.Amount == row.TransAmount)
+                {
+                    claimed[i] = true;
+                    return t;
+                }
+            }
+            return null;
+        }
     }
 }
